If the kick panel is given a new set of roles while it is still open, it keeps state from the previous set: the earlier choice, its highlight, the Confirm button and any surplus cards. A player could then confirm a role that is no longer on offer. Every time the panel is given roles, it should show only those cards, with nothing chosen and Confirm hidden.

Init stores the new list, puts a sprite on the first randomroles.Count cards plus one extra card with sprite 0, and activates them. It never touches chooseRole, the first child of each card or ButtonConfirm, and it never deactivates a card. All of that cleanup sits in OnDisable, so it only happens when the panel is hidden. Calling SetActive(true) on a panel that is already active does not trigger OnDisable, so a second Init on an open panel inherits whatever the first one left behind. The game root control calls Init directly with a role list. Whether it can do so while the panel is open still has to be checked, but Init itself does nothing to prevent it.

Take a first list of 3, 5, 7 with role 5 chosen, followed by a list of 2, 4. Under the present lines cards 0 and 1 get sprites 2 and 4, and card 2 gets sprite 0. Card 3, the extra card of the first list, stays active, so two face-down cards show. chooseRole is still 5, card 1 keeps its highlight although it now shows role 4, and Confirm stays up. Pressing it probably sends 5, a role that is not in the new list. Under the new lines chooseRole is 0, Confirm is hidden, cards 0 to 2 are shown unlit and card 3 is switched off.

The tempting shortcut is to deactivate the panel at the top of Init and let OnDisable do the work. That is fragile, because OnDisable also clears randomroles, and the list is held by reference. If a caller refills and passes the same list object again, the shortcut empties it before a single card is drawn. I therefore separate dropping the choice from clearing the list: ClearChoice resets chooseRole and hides Confirm, and both Init and OnDisable use it. OnDisable still clears the list, so callers see the same effect on it when the panel closes.

The highlight belongs with drawing the card. ShowCard sets the sprite, switches off the first child, which OnDisable already switches off for every card and which is probably the highlight, and then activates the card. The extra card goes through the same path, which matters when a shorter list turns a previously lit role card into the face-down one. Cards past the extra one only need to be deactivated, since ShowCard refreshes their sprite and highlight if a later list needs them again. The requirement of Count + 1 children is unchanged.

A test should open the panel with three roles, choose one, call Init with two, and check that three cards are active, none is lit, Confirm is hidden and chooseRole is 0. Going from two roles to three should leave four unlit cards. Passing the same list object twice should still show all its roles and also drop the choice, and hiding the panel should still empty the list.

@@ -22,31 +22,49 @@
             // The list is kept by reference, so the Clear in OnDisable also empties the caller's
             // list.
             this.randomroles = randomroles;
+            // The panel may still be open with a choice made from an earlier list.
+            ClearChoice();
 
             for (int i = 0; i < randomroles.Count; i++)
             {
-                roles.GetChild(i).GetComponent<Image>().sprite = MillionsOfDollars_GameRootControl.Instance().cardSprites[randomroles[i]];
-                roles.GetChild(i).gameObject.SetActive(true);
+                ShowCard(i, randomroles[i]);
             }
             // roles needs at least Count + 1 children; with three roles, the extra card is child
             // 3.
-            roles.GetChild(randomroles.Count).GetComponent<Image>().sprite = MillionsOfDollars_GameRootControl.Instance().cardSprites[0];
-            roles.GetChild(randomroles.Count).gameObject.SetActive(true);
+            ShowCard(randomroles.Count, 0);
+            // An earlier, longer list may have left cards showing past the extra one.
+            for (int i = randomroles.Count + 1; i < roles.childCount; i++)
+            {
+                roles.GetChild(i).gameObject.SetActive(false);
+            }
             gameObject.SetActive(true);
         }
         void OnDisable()
         {
             randomroles.Clear();
-            // Resets to 0, the same value Cancel sends.
-            chooseRole = 0;
+            ClearChoice();
             foreach (Transform role in roles)
             {
                 role.GetComponent<Image>().sprite = MillionsOfDollars_GameRootControl.Instance().cardSprites[0];
                 role.GetChild(0).gameObject.SetActive(false);
                 role.gameObject.SetActive(false);
             }
+        }
+
+        void ClearChoice()
+        {
+            // Resets to 0, the same value Cancel sends.
+            chooseRole = 0;
             transform.Find("ButtonConfirm").gameObject.SetActive(false);
+        }
 
+        // Shows one card unlit, whatever state an earlier list left it in.
+        void ShowCard(int index, int spriteIndex)
+        {
+            Transform card = roles.GetChild(index);
+            card.GetComponent<Image>().sprite = MillionsOfDollars_GameRootControl.Instance().cardSprites[spriteIndex];
+            card.GetChild(0).gameObject.SetActive(false);
+            card.gameObject.SetActive(true);
         }
         public void OnClick_Cancel()
         {
